The empty defaults for a leave type's nested parts (the common info, the ledger and sub-ledger, and the three slab lists) are spelled out twice: once when a new instance is built and again when an incoming one is cleaned. Nothing keeps the two in step, so a part added to one and forgotten in the other would be null on only one path. Please have these defaults stated once and used by both paths. New and cleaned instances must come out just as they do today, and anything already supplied must be kept.

The constructor assigns six nested parts unconditionally: CommonInfo, SlabBenefitDetail, IndemnitySlabBenefitDetail, ResignationSlabBenefitDetail, Ledger and SubLedger. SetDefaultValuesAndCleanData goes through the same six, each behind a null check, and creates exactly the same types. The knowledge that an absent slab list means an empty list, or that an absent ledger means a fresh IDName, therefore sits in two places that have to be matched by eye. They already list the parts in different orders, which makes the comparison harder than it needs to be.

Both paths are needed. The data contract serializer creates an instance without running its constructor, so a payload that omits Ledger arrives with Ledger null, and the cleaning method is what repairs it. Code that builds the object directly relies on the constructor instead. The need is not to drop either path but to make them share one statement of what an empty part looks like.

The null-checked form is the more general of the two. Inside the constructor all six fields are still null when the assignments begin, since only LeaveIndemnity has been set by then, so every check succeeds and every part is created. I can therefore move the checks into a private method, CreateMissingParts, and call it from both places. I keep the plain if form rather than switching to another null idiom, so that the conditions are literally the ones that run now.

The tempting shortcut is for the constructor to call SetDefaultValuesAndCleanData itself. I reject it because that method also calls CommonInfo.SetDefaultValuesAndCleanData(), which the constructor does not do today. That call probably normalises fields on the common info, and running it for every new instance could change what callers get. Field initialisers are no answer either, because they are skipped together with the constructor during deserialization. A deserialization callback would fill the parts earlier than now, which is a change of behaviour nobody asked for.

Take a payload with two rows in SlabBenefitDetail, a filled CommonInfo, and null in the other four parts. Under the present lines the cleaning method leaves CommonInfo in place and cleans it, creates Ledger and SubLedger, keeps the two slab rows, and creates two empty lists for indemnity and resignation. Under the new lines CreateMissingParts makes the same four objects and keeps the same two rows, and CommonInfo is then cleaned. For a direct new LANRERIAWebLeaveMasterInfo(), both versions give LeaveIndemnity equal to Leave, three empty lists and three fresh nested objects.

One ordering detail does shift. Today CommonInfo is cleaned before the ledgers and lists are checked; afterwards all six parts are restored first and the cleaning comes last. CommonInfo still exists before its method is called, which is the dependency that matters. The difference could show only if that call threw, in which case the other parts would already be filled in. The call takes no arguments, so it is handed no reference to the ledgers or lists, and I accept the reordering for the simpler shape.

Nothing about the contract moves. The new method is private and carries no DataMember attribute, so the serialized members are untouched, and the public signatures stay as they are. LeaveIndemnity stays in the constructor alone, so the comment there saying that the cleaning method does not reset it remains true; pulling that assignment into the shared method would overwrite a value that arrived in a payload. I also add a sentence to the header comment saying where the defaults live, so the next person adding a nested part finds the right spot.

A test should pin three things. A new instance has all six parts non-null with empty lists. An instance whose six parts are set to null comes out of SetDefaultValuesAndCleanData with all six filled. An instance with only some parts null keeps the very same object references for the others, including the rows in a supplied list. Calling the cleaning method twice should also leave those references alone, at least for the ledgers and lists handled here.

@@ -5,7 +5,8 @@
  * AfterSOP, a division id string and three slab lists. The first slab list bounds each row with
  * From and Upto, while the indemnity and resignation lists share one row type with only an Upto
  * bound. SetDefaultValuesAndCleanData should run before IsValid, which reads CommonInfo.Name and
- * checks nothing else.
+ * checks nothing else. The empty defaults of the nested objects and slab lists are stated once, in
+ * CreateMissingParts, which the constructor and SetDefaultValuesAndCleanData both use.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +89,7 @@
             // LeaveIndemnity gets Leave only here. SetDefaultValuesAndCleanData does not reset it,
             // so an instance not built by this constructor keeps whatever value it arrived with.
             LeaveIndemnity = LANRERIALeaveIndemnity.Leave;
-            CommonInfo = new LANRERIAWebMasterCommonInfo();
-            SlabBenefitDetail = new List<LANRERIAWebLeaveMasterSlabBenefitInfo>();
-            IndemnitySlabBenefitDetail = new List<LANRERIAWebLeaveMasterIndemnitySlabBenefitInfo>();
-            ResignationSlabBenefitDetail = new List<LANRERIAWebLeaveMasterIndemnitySlabBenefitInfo>();
-            Ledger = new IDName();
-            SubLedger = new IDName();
-
+            CreateMissingParts();
         }
 
         public Dictionary<LANRERIAControlNames, string> GetControlValues()
@@ -109,19 +104,8 @@
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
-            if (CommonInfo == null)
-                CommonInfo = new LANRERIAWebMasterCommonInfo();
+            CreateMissingParts();
             CommonInfo.SetDefaultValuesAndCleanData();
-            if (Ledger == null)
-                Ledger = new IDName();
-            if (SubLedger == null)
-                SubLedger = new IDName();
-            if (SlabBenefitDetail == null)
-                SlabBenefitDetail = new List<LANRERIAWebLeaveMasterSlabBenefitInfo>();
-            if (IndemnitySlabBenefitDetail == null)
-                IndemnitySlabBenefitDetail = new List<LANRERIAWebLeaveMasterIndemnitySlabBenefitInfo>();
-            if (ResignationSlabBenefitDetail == null)
-                ResignationSlabBenefitDetail = new List<LANRERIAWebLeaveMasterIndemnitySlabBenefitInfo>();
         }
 
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
@@ -151,5 +135,25 @@
                 currentLevel = 1
             };
         }
+
+        /// <summary>
+        /// Creates each nested object and slab list that is still null and keeps the ones already
+        /// set. A new nested part needs its default added only here.
+        /// </summary>
+        private void CreateMissingParts()
+        {
+            if (CommonInfo == null)
+                CommonInfo = new LANRERIAWebMasterCommonInfo();
+            if (Ledger == null)
+                Ledger = new IDName();
+            if (SubLedger == null)
+                SubLedger = new IDName();
+            if (SlabBenefitDetail == null)
+                SlabBenefitDetail = new List<LANRERIAWebLeaveMasterSlabBenefitInfo>();
+            if (IndemnitySlabBenefitDetail == null)
+                IndemnitySlabBenefitDetail = new List<LANRERIAWebLeaveMasterIndemnitySlabBenefitInfo>();
+            if (ResignationSlabBenefitDetail == null)
+                ResignationSlabBenefitDetail = new List<LANRERIAWebLeaveMasterIndemnitySlabBenefitInfo>();
+        }
     }
 }
